While a soldier is trapped in the egg, the player cannot see how much trap time is left, or whether clicking is getting anywhere. Let the egg optionally show its remaining time on an indicator that shrinks with time and clicks and stands out once a single click will break the egg. It should disappear when the trap ends. Eggs without an indicator must behave as they do today.

The egg keeps its whole state of progress in `curTime`, which starts from `rootTime` and goes down with frames and with clicks. None of that reaches the player as a quantity. A click sets the `Click` state and subtracts `clickTime`, so it gets the same response whether the egg has 9 seconds left or 4. The rule in `SceneClick` that a click breaks the egg once `curTime <= clickTime` is invisible too, although it is the moment when clicking matters most.

I want an optional `Image` whose fill follows `curTime / rootTime`, with a second colour for the range where the next click breaks the egg. The colour test should use the very comparison that `SceneClick` uses, so the two agree at the boundary. With the defaults of 10 and 3, and ignoring elapsed time, three clicks leave 7, 4 and 1. At present those values only live in the field. With the bar they give fills of 0.7, 0.4 and 0.1, the first two in the normal colour and the last in the highlight colour. At exactly 3 seconds the fill is 0.3 and already highlighted, which is right because a click at that point breaks the egg.

I could push the value to the bar wherever `curTime` changes, but it changes in several ways and each would need its own call. One refresh at the top of `Update` covers them all, and it runs before the early `return` that follows `DestroyEgg`. The price is that the bar shows the time as it stood before this frame's countdown, which nobody will notice. A tween on the fill would look smoother, but it would have to be stopped and reset for a pooled object, so I prefer the plain assignment.

The bar should be shown only while `soldier` is set and `curTime` is above zero. The time check hides it when the egg breaks by click or timeout, since `SceneClick` sets `curTime` to 0 before `DestroyEgg`. The soldier check is for a trap that ends early with time still left, where the field is probably cleared on release. Requiring a positive `curTime` also keeps the division safe, because a `rootTime` of zero never yields a positive remainder. I toggle `enabled` on the image and not its game object, so an image placed on the egg itself cannot switch the egg off.

With no image assigned the refresh returns immediately, so an existing prefab keeps its behaviour, and `DegenerateSpiderGirl` can go on calling `Load().RootSoldier(...)` as it does. To get the bar, the prefab needs an image of the Filled type assigned, and whether that image would intercept clicks meant for the egg still has to be checked there. A test should pin the fill and colour at 4, 3 and 1 seconds, the hidden bar once time is up or the soldier is gone, and an egg that has no bar.

@@ -21,6 +21,19 @@
         private float rootTime = 10;
         [SerializeField]
         private float clickTime = 3;
+
+        /// <summary>
+        /// Optional image of type Filled that shows the remaining trap time. Leave empty for no bar.
+        /// </summary>
+        [SerializeField]
+        private Image timeBar;
+        [SerializeField]
+        private Color timeBarColor = Color.white;
+        /// <summary>
+        /// Bar colour while one more click is enough to break the egg.
+        /// </summary>
+        [SerializeField]
+        private Color lastClickColor = Color.red;
 
         /// <summary>
         /// Remaining trap time in seconds, set from rootTime and reduced by frames and clicks.
@@ -58,8 +71,28 @@
             curTime -= clickTime;
         }
 
+        /// <summary>
+        /// Shows the remaining trap time on the bar, and hides the bar when no soldier is held or
+        /// the time is up.
+        /// </summary>
+        private void RefreshTimeBar()
+        {
+            if (timeBar == null) return;
+
+            bool isHolding = soldier != null && curTime > 0;
+            timeBar.enabled = isHolding;
+            if (!isHolding) return;
+
+            timeBar.fillAmount = curTime / rootTime;
+            // Same limit as in SceneClick: from here on a single click breaks the egg.
+            timeBar.color = curTime <= clickTime ? lastClickColor : timeBarColor;
+        }
+
         private void Update()
         {
+            // Runs first so that the bar is also hidden in the frame that breaks the egg.
+            RefreshTimeBar();
+
             // Destruction waits for Idle or Click. An egg still in Appear breaks only after that
             // animation completes and switches it to Idle.
             if (curTime <= 0)
